The news window always shows its content at one fixed size. Someone who finds the text too small, on a dense monitor or with poor eyesight, has no way to enlarge it there.

Let the reader change the size with the usual shortcuts: Ctrl with the mouse wheel, Ctrl with plus or minus, and Ctrl with zero for normal size. Ten percent steps between 80 and 200 percent are enough. The window must open at normal size, and a plain wheel turn or keystroke must behave as it does today. The chosen size lasts as long as the window object; nothing needs saving.

The constructor initializes the component, sets a `NewsVM` as data context, takes the application's main window as owner and subscribes one handler, for `SourceInitialized`, which applies the shared window style. None of that gives the reader any say over how large the content is drawn. News is something people read rather than glance at, so a fixed size is a real gap, and it belongs to this window rather than to its view model: it concerns presentation only, and `NewsVM` has no need to know about it.

I scale the root of the window's content with a `LayoutTransform`. The obvious alternative is to change `FontSize` on the window, but that only reaches elements that inherit the value, and any element with its own size would stay behind. A `RenderTransform` would enlarge everything, but after layout, so text would run past the edge instead of wrapping. A layout transform takes part in measuring, so wrapping and any scrolling inside the content can adapt to the new scale. The markup still has to be checked for fixed widths, which could clip at the upper end, and for size-to-content, which would make the window itself grow.

I keep the level as a whole percentage rather than a double that I keep adding 0.1 to. Repeated steps then land exactly on 100 again, and the limits compare cleanly. The scale is derived by dividing by 100.0 at the moment it is applied. Nothing is applied in the constructor, so until the reader zooms, the content keeps whatever transform it starts with and the window opens as it does today.

For input I subscribe to the preview events on the window, because a scrolling element inside the content would probably consume the wheel before a bubbling handler saw it. The price is that I must be strict about what I claim. Both handlers return immediately unless Control is held, and they mark the event as handled only when it is a zoom gesture. Plain scrolling and ordinary keys therefore pass through untouched, and so does any other Control combination, which leaves the key handler through the default branch.

The modifier test needs some care. On many keyboards plus is typed with Shift, so comparing for Control alone would ignore Ctrl+Shift+= even though the reader is literally pressing Ctrl and plus. I mask Shift out before comparing. Alt stays in the comparison, because AltGr is reported as Control with Alt and should not trigger a zoom. The key switch accepts both the main row and the numeric pad for plus, minus and zero.

Take a wheel event with a `Delta` of 120 while Control is held. Under the present lines this class does nothing with it and the scale stays where it was. Under the new lines the level goes from 100 to 110 and the content is laid out at 1.1. At 200 the same turn asks for 210, which is clamped to 200; at 80, a `Delta` of -120 asks for 70 and is held at 80. The event is still handled at the limits, so the content does not suddenly start scrolling when the zoom runs out. Each wheel event counts as one step whatever its magnitude, so a fine-grained touchpad will zoom quickly; I accept that for now.

The main window view model looks for an existing `News` among the application's open windows, so an instance is probably shown more than once. Because the level lives in a field of the window, such an instance comes back at the size the reader left it, while a fresh one starts at 100. The parameterless constructor keeps its signature, so nothing changes for whoever creates the window.

A test should pin down that a new window has no zoom applied, that one step up followed by one step down returns to a scale of exactly 1, that both limits hold under repeated steps, and that Ctrl with zero resets from either side. It should also confirm that a wheel event without Control is left unhandled, since that is the behaviour readers would miss first if it broke.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace CommonFrontEnd.View
 {
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class News : Window
     {
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 80;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        private int _zoomPercent = DefaultZoomPercent;
+
         public News()
         {
             InitializeComponent();
@@ -26,6 +34,8 @@
             this.Owner = Application.Current.MainWindow;
 
             SourceInitialized += News_SourceInitialized;
+            PreviewMouseWheel += News_PreviewMouseWheel;
+            PreviewKeyDown += News_PreviewKeyDown;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -61,6 +71,57 @@
             CommonFunctions.AddInWindowsDict(this);
         }
 
+        private void News_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel is left alone, so that it still scrolls the content.
+            if (!IsZoomModifierDown() || e.Delta == 0)
+                return;
+
+            SetZoom(_zoomPercent + (e.Delta > 0 ? ZoomStepPercent : -ZoomStepPercent));
+            e.Handled = true;
+        }
+
+        private void News_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsZoomModifierDown())
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(_zoomPercent + ZoomStepPercent);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(_zoomPercent - ZoomStepPercent);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private static bool IsZoomModifierDown()
+        {
+            // Shift is ignored because many keyboards need it to type a plus sign.
+            return (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+        }
+
+        private void SetZoom(int percent)
+        {
+            _zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+
+            // A layout transform, unlike a render transform, lets the text wrap at the new size.
+            FrameworkElement root = Content as FrameworkElement;
+            if (root != null)
+                root.LayoutTransform = new ScaleTransform(_zoomPercent / 100.0, _zoomPercent / 100.0);
+        }
+
         private void News_SourceInitialized(object sender, EventArgs e)
         {
             WindowExtensions.ApplyWindowStyle(this);
